Every time a block frame, dialog, equip tab, guide finger or speed-up bubble effect is built, setting its layer allocates a fresh array of all its transforms and asks the engine for the root's layer again for each child. These highlights are created over and over while guides and buttons refresh, so this is steady garbage and needless engine calls in the middle of play. Make layer assignment for these five effects free of per-call garbage once warmed up. Which objects receive the layer, including inactive children being left alone, must not change.

The five effects here, the block frame ring, the dialog ring, the equip tab, the guide finger and the speed-up bubble, each carry the same OnLayer body. It writes the layer to _effect1, calls GetComponentsInChildren<Transform>() to get an array, then walks that array and copies _effect1.layer onto each child's game object. The logic is right, but it costs more than it needs to. The array is a new managed allocation on every call and becomes garbage as soon as the method returns.

The second cost is smaller but sits inside the loop. _effect1.layer is a property that goes into the engine, and the loop condition does nothing to hoist it, so it is read once per transform although the value cannot change while the loop runs. Each step therefore makes an extra engine call on top of the two it really needs, fetching the child's game object and writing its layer.

This matters because OnLayer runs as part of construction: the speed-up bubble's constructor ends with OnLayer(10) and the equip tab's with OnLayer(12). These objects are not built once at startup. The guide code and the harvest button both create EffectDialogClickable instances on a button, and guide steps destroy and replace effects as they advance. I have no measurements, so I claim only what the code shows: one throwaway array per effect built, with its size tied to the effect's hierarchy.

Unity offers an overload of GetComponentsInChildren that fills a List<Transform> supplied by the caller. With one list kept for the life of the program, the allocation disappears once the list has grown to the largest effect. I put that list in a small static class, EffectLayerSweep, with a single Apply method, and the five OnLayer methods delegate to it. Their public signatures stay as they are, so anyone calling OnLayer directly or through IEffectLayer is unaffected.

I considered keeping a list or a cached child array in each effect. That does not help, because the usual pattern is one OnLayer call per instance, so a per-instance cache would be allocated once and used once. Pooling whole effects would save far more than an array, but most of these wrappers expose destroy methods, all are registered for lookup and one carries a click callback, so reuse would change lifetimes that callers depend on. That is a much larger step than this problem asks for. A hand-written recursion over child transforms would also avoid the array, but it would visit inactive children unless I filtered them, and it swaps one engine call for many.

The inactive children are the detail most likely to go wrong. The array overload with default arguments skips inactive descendants, and so does the list overload when no flag is passed, so I deliberately pass none. Turning the flag on might look like an improvement, but it would move disabled children to a new layer, which is a visible change in rendering and not a performance matter.

Take a dialog effect whose root has four active children and one inactive child still on layer 0, with OnLayer(12). Today that allocates an array of five transforms, reads the root's layer five times and writes 12 to the five active objects, on top of the first write to the root. With the shared list it fills five slots, reads the root's layer once and makes the same writes. In both cases the inactive child stays on layer 0. For a speed-up bubble that is a lone root with OnLayer(10), the present code still allocates an array of one; the new code allocates nothing after the list exists.

I read the layer back from the root once instead of using the argument directly. The present loop copies what the root actually holds after the write, so if the engine refuses an out-of-range value, the children follow the root. Keeping the read-back preserves that at the price of a single call. If _effect1 has already been destroyed, the write to root.layer fails first, just as the write to _effect1.layer does now, and the shared list is never touched.

Sharing a static list raises two questions. Threading is not a concern, since Unity hierarchy calls belong to the main thread, and nothing in the loop calls back into effect code, so the list should not be refilled halfway through. Retention is a real concern: a list that kept its contents would hold references to transforms of effects destroyed later. Apply clears it before returning, which drops the references but keeps the capacity. I start it at 32 entries, and a larger hierarchy simply makes it grow once.

A test should build a small hierarchy with one inactive child, apply a layer, and check that the root and active descendants have it while the inactive one keeps its old value. A second run on a smaller hierarchy should confirm that objects from the first are left untouched. If this code ships separately from the player, it still has to be checked that managed stripping keeps the list overload. Effects beyond these five are left as they are.

@@ -5,10 +5,36 @@
  * component. Classes deriving from EffectManageable are registered with EffectManager by the base
  * constructor, so they can later be found by parent and tag. Where they have ShowEffect or
  * HideEffect, these first run DefaultCheck, which drops the registry entry once the parent is
- * gone. Two of them also hook the parent's Button to fire a one-shot callback.
+ * gone. Two of them also hook the parent's Button to fire a one-shot callback. EffectLayerSweep is
+ * the exception: it builds nothing and only assigns layers on behalf of some of these classes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Assigns a layer to an effect and its active descendants without allocating an array per call.
+/// </summary>
+internal static class EffectLayerSweep
+{
+    // Shared by all callers; Unity hierarchy calls are main-thread only, so no locking is needed.
+    private static readonly List<Transform> _buffer = new List<Transform>(32);
+
+    public static void Apply(GameObject root, int layer)
+    {
+        root.layer = layer;
+        // Read back once, so the children always follow what the root really holds.
+        int applied = root.layer;
+        // Skips inactive descendants, which keep their old layer.
+        root.GetComponentsInChildren<Transform>(_buffer);
+        for (int i = 0; i < _buffer.Count; ++i)
+        {
+            _buffer[i].gameObject.layer = applied;
+        }
+        // Keeps the capacity but drops the references to effects that may be destroyed later.
+        _buffer.Clear();
+    }
+}
 
 /// <summary>
 /// 矩形按钮光效基类   --- 采用Image 制作的光圈转动动画
@@ -314,12 +340,7 @@
 
     public void OnLayer(int layer)
     {
-        _effect1.layer = layer;
-        Transform[] children = _effect1.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; ++i)
-        {
-            children[i].gameObject.layer = _effect1.layer;
-        }
+        EffectLayerSweep.Apply(_effect1, layer);
     }
 
     /// <summary>
@@ -366,12 +387,7 @@
 
     public void OnLayer(int layer)
     {
-        _effect1.layer = layer;
-        Transform[] children = _effect1.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; ++i)
-        {
-            children[i].gameObject.layer = _effect1.layer;
-        }
+        EffectLayerSweep.Apply(_effect1, layer);
     }
 
     /// <summary>
@@ -501,12 +517,7 @@
 
     public void OnLayer(int layer)
     {
-        _effect1.layer = layer;
-        Transform[] children = _effect1.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; ++i)
-        {
-            children[i].gameObject.layer = _effect1.layer;
-        }
+        EffectLayerSweep.Apply(_effect1, layer);
     }
 
     public void OnCanvas()
@@ -544,12 +555,7 @@
 
     public void OnLayer(int layer)
     {
-        _effect1.layer = layer;
-        Transform[] children = _effect1.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; ++i)
-        {
-            children[i].gameObject.layer = _effect1.layer;
-        }
+        EffectLayerSweep.Apply(_effect1, layer);
     }
 
     public void OnCanvas()
@@ -599,12 +605,7 @@
 
     public void OnLayer(int layer)
     {
-        _effect1.layer = layer;
-        Transform[] children = _effect1.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < children.Length; ++i)
-        {
-            children[i].gameObject.layer = _effect1.layer;
-        }
+        EffectLayerSweep.Apply(_effect1, layer);
     }
 
     public void OnCanvas()
